Template spawning hides its failures. When a fire-and-forget pooled spawn fails, the error vanishes with the discarded task. When the world has no template manager, nothing says why no object appeared. A database preallocation amount too large for an int reaches its pool as a negative size without complaint.

Each case should leave a diagnostic trace message naming the template, so that bad content or a bad setup can be found. A pool entry whose amount arrives negative should be reported and skipped, leaving the other entries unaffected. Existing calls must keep compiling, and a missing manager must still give null or do nothing.

Three paths here lose information. The first is SpawnPooledAsync, which returns void and drops the task that SpawnAsync gives it. If that task faults, for instance because the asset path is wrong, no one holds a reference through which the exception could be read. The caller cannot help, since the method hands nothing back. The object just never shows up, and no message ties that to a template.

The second is the lookup of TemplateManagerComponent. Both extension methods use a null-conditional call, so a world without the component gives null in the synchronous case and no action in the asynchronous one. That contract is documented and callers may depend on it, so I keep it. What is missing is the reason: a null from SpawnPooled does not tell the caller whether the manager was absent or the spawn itself came back empty.

The third is the preallocation amount. The loop over m_pooledTemplates casts m_preallocateAmount to int, and its comment already admits that large values do not survive. CreatePool then assigns whatever it receives to InitialSize. The field is probably a 32-bit unsigned number. If so, 3000000000 becomes -1294967296 under an ordinary unchecked cast, and the pool is set up for preloading with that size.

For the amount, I put the check in CreatePool rather than beside the cast. VFXManagerComponent performs the same cast and calls the same helper, so one test on the parameter covers both managers. Every unsigned 32-bit value above int.MaxValue wraps to a negative number, so preallocateAmount < 0 catches the whole range. The price is that the message shows the wrapped value and not the one in the database, so the text says that an oversized entry is the likely cause. It also includes the runtime type name, which tells the two managers apart.

Once a negative amount is found, I could throw, substitute zero, or skip the entry. Throwing would escape from the loop in OnCreate and cost every later entry its pool because of one bad row. Zero would invent a setting that nobody chose. Skipping matches what already happens to an entry without a name, so I report the entry and return. With the example above, the new code writes an error naming the asset path and adds no component, and the loop moves on. An amount of 20 still gives InitialSize 20, and an amount of 0 is still accepted, because only values below zero are refused. An empty path stays silent even with a negative amount, since the name test comes first.

For the lost exception, returning the task from SpawnPooledAsync is tempting, but it only moves the duty to callers who use the method precisely because they do not want to wait. It would also break any place that passes the method where a void delegate is expected. An async void body is worse, because a failed spawn could then surface as an unhandled exception. A continuation that runs only on a fault keeps the signature and leaves successful spawns alone.

That continuation names the default scheduler explicitly, so it does not depend on whichever scheduler is current when the spawn is requested. It only formats and writes a message and never touches the world, so it may run on any thread. Cancelled tasks are not reported, since cancellation is not a failure. An exception thrown directly by SpawnAsync, before a task exists, still reaches the caller as it does today. One side effect is deliberate: reading the task's exception marks it as observed, so a process-wide handler for unobserved task exceptions no longer receives these.

For output I use Trace from the standard library, because I would otherwise have to assume the shape of an engine logging interface. An alias for that one type avoids importing the whole diagnostics namespace next to the engine ones. These calls depend on the TRACE symbol, which normal project settings define; whether this project's release configuration does still has to be checked.

A missing manager gets a warning and not an error, since the documented result is null and a world may lack the component on purpose. With the path "fx/spark.scn" and no manager, SpawnPooled returns null today with no explanation. Afterwards it still returns null, but a warning names that path and the absent component. The overload taking a world point goes through SpawnPooled and gains the same warning. The message repeats on every call, which I accept because each one is a spawn that did not happen.

Tests should attach a trace listener. They should pin that a faulted spawn produces one error containing the path and the underlying exception, and that a successful one produces none. They should also pin that a missing manager yields null plus a warning, and that a negative amount adds no pool while the entries after it still get theirs.

@@ -4,7 +4,9 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Ixtarex.Engine.OctreeElement;
+using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace TORBELIX.sim
 {
@@ -64,12 +66,24 @@
 
         /// <summary>
         /// An empty or null asset path adds no pool, so database entries without a name are skipped
-        /// without error.
+        /// without error. A negative amount adds no pool either, but is reported together with the
+        /// asset path.
         /// </summary>
         protected void CreatePool(GameObject poolContainer, string assetPath, int preallocateAmount)
         {
             if (!string.IsNullOrEmpty(assetPath))
             {
+                // Managers cast the database amount to int, so an oversized value arrives here as
+                // a negative number. Only this entry is dropped; the remaining pools are still
+                // created.
+                if (preallocateAmount < 0)
+                {
+                    Trace.TraceError(
+                        $"{GetType().Name}: no pool created for template '{assetPath}', preallocate amount " +
+                        $"{preallocateAmount} is negative. The database value is probably too large for an int.");
+                    return;
+                }
+
                 // Each pool is a separate component on the shared container, one per asset path,
                 // marked for preloading with the given initial size.
                 var pool = poolContainer.AddComponent<ObjectPoolComponent>();
@@ -84,26 +98,63 @@
     {
         /// <summary>
         /// Returns null when the world has no TemplateManagerComponent, so callers must handle a
-        /// null result.
+        /// null result. The missing component is reported as a warning.
         /// </summary>
         public static GameObject SpawnPooled(this World world, GameObject root, string path, string name = null, Vector3? localPosition = null, Quaternion? localRotation = null)
         {
-            return world.GetGlobalComponent<TemplateManagerComponent>()?.Spawn(root, path, name, localPosition, localRotation);
+            return FindManager(world, path)?.Spawn(root, path, name, localPosition, localRotation);
         }
 
         /// <summary>
-        /// The task is discarded, so callers get no object and no completion; nothing happens if
-        /// the manager component is absent.
+        /// Callers get no object and no completion. A spawn that fails later is reported as an
+        /// error; if the manager component is absent, nothing is spawned and a warning is reported.
         /// </summary>
         public static void SpawnPooledAsync(this World world, GameObject root, string path, string name = null, Vector3? localPosition = null, Quaternion? localRotation = null)
         {
-            world.GetGlobalComponent<TemplateManagerComponent>()?.SpawnAsync(root, path, name, localPosition, localRotation);
+            var spawning = FindManager(world, path)?.SpawnAsync(root, path, name, localPosition, localRotation);
+            if (spawning != null)
+            {
+                ReportFailedSpawn(spawning, path);
+            }
         }
 
         /// <summary>Spawns the template under root at a world point.</summary>
         public static GameObject SpawnPooled(this World world, GameObject root, string path, Vector3 worldPointGlobal, string name = null)
         {
             return world.SpawnPooled(root, path, name, root.WorldToObject(worldPointGlobal));
+        }
+
+        /// <summary>
+        /// Returns the world's manager, or null after reporting which template could not be
+        /// spawned without it.
+        /// </summary>
+        private static TemplateManagerComponent FindManager(World world, string path)
+        {
+            var manager = world.GetGlobalComponent<TemplateManagerComponent>();
+            if (manager == null)
+            {
+                Trace.TraceWarning(
+                    $"Template '{path}' was not spawned: the world has no {nameof(TemplateManagerComponent)}.");
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Reports the exception of a spawn nobody waits for; successful and cancelled spawns stay
+        /// silent.
+        /// </summary>
+        private static void ReportFailedSpawn(Task<GameObject> spawning, string path)
+        {
+            // The continuation may run on any thread, so it must not touch the world.
+            spawning.ContinueWith(
+                failed =>
+                {
+                    var error = failed.Exception.GetBaseException();
+                    Trace.TraceError($"Asynchronous spawn of template '{path}' failed: {error}");
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
     }
 
@@ -130,8 +181,8 @@
                 templatePool.Locked = true;
                 foreach (PooledTemplate entry in World.GetDatabaseGame().m_pooledTemplates)
                 {
-                    // The database amount is cast to int; values beyond int range would not
-                    // survive the cast.
+                    // The database amount is cast to int; a value beyond int range turns
+                    // negative, and CreatePool then reports and skips that entry.
                     CreatePool(templatePool, entry.m_name, (int)entry.m_preallocateAmount);
                 }
             }
